The dance timeline loader only ends a load properly when nothing unusual happens along the way. A timeline without any camera clips never finishes loading, so anything waiting on isLoadOver hangs. Switching the follow target while cameras are still arriving throws, and calling again with the same target does nothing. Assets that arrive after Clear are still counted towards a load that has been abandoned.

Every timeline should finish loading, a target chosen during loading should hold for all cameras once they are ready, and late arrivals from a cleared or replaced load should have no effect.

The loader counts the camera clips of a timeline into totalCameraCount, starts one prefab load per clip, and raises loadCameraCount in each callback. When the two numbers meet, LoadCinemachineComplete runs. That is a sound scheme for a timeline with at least one camera clip, a loader nobody touches until it is done, and a Clear that comes only afterwards. Each of the three problems comes from one of those assumptions failing.

The first is the empty timeline. The comparison between loadCameraCount and totalCameraCount lives only inside the camera load callback. With no clips, both are 0 and would compare equal, but no callback exists to compare them. The present comment even says that LoadCinemachineComplete is not reached in that case. BaseDance loops while DanceTimelineLoader.isLoadOver is false, and LoadCinemachineComplete is probably what raises that flag, so a dance without camera clips most likely waits forever.

The second is ChangeTarget during loading. It stores the new target first and then walks the tracks, and the comment on cameraDic states the consequence: a clip whose camera has not loaded yet throws there. Because the target is stored before the walk, a caller that tries again with the same target hits the early return, and the cameras that had not loaded are never bound by that second call. DanceCameraControl calls ChangeTarget on a loader it also initialises, so the timing depends on when the player or the scene switches targets.

The third is a load that outlives its purpose. Nothing in the camera callback asks whether the load it belongs to is still wanted. Clear destroys playableAssetItem and sets it to null, but a camera that arrives later still raises loadCameraCount and can still trigger LoadCinemachineComplete. Since isLoadOver is static, a completion on an abandoned loader could tell a waiter that a different loader is ready. Whether Destroy cancels a pending callback is something I still have to check in the asset item classes; the loader should not depend on it either way.

These three belong together because they all concern the same question: when does a load end, and for whom. I want one place that ends a load, called FinishCameraLoad, and both routes to completion go through it. The callback calls it when the last camera arrives, and the playable asset handler calls it directly when the clip count is 0. LoadCinemachineComplete keeps its name and its role; only who calls it moves.

To recognise old callbacks I give every load a number. Initial raises loadId and captures the result, the camera callbacks capture the number current when their loads start, and Clear raises it as well. A callback whose number no longer matches returns before it touches any count or dictionary. A plain boolean saying that a load is active would not be enough: after Clear followed by a second Initial on the same loader, the boolean would be true again and a callback from the first load would pass as one from the second.

In Clear the number goes up before the asset item is destroyed. If Destroy happens to run pending callbacks on the spot, they already find themselves out of date. The same reasoning applies in Initial, where the number and the loading state are set before Load is called, because Load may finish immediately and the handler must then see a consistent state. The handler itself stays without parameters; Initial wraps it in a small lambda that makes the comparison.

For ChangeTarget I considered binding the cameras that have arrived and skipping the rest. That leaves half the cameras on one target and half on another until something binds the remainder, and it needs bookkeeping per clip. It is simpler to record the target and wait. While isCameraLoading is true, ChangeTarget stores the target, sets isTargetPending and returns. The walk over the tracks moves into BindCamerasToTarget, which ChangeTarget calls directly once loading is over, so a target change after loading does the same work as today.

FinishCameraLoad then runs LoadCinemachineComplete first and binds the cameras to the pending target afterwards. LoadCinemachineComplete probably reads the target field itself and would already pick up the newer value, in which case the second binding merely repeats the result. I prefer that small repetition to relying on it. The view offset is the one thing that must not be applied twice, and offsetAppliedDic exists to record which cameras already carry it. I still have to confirm that LoadCinemachineComplete records its own shifts there, but a target change made just after loading depends on that today as well.

Take a timeline with three camera clips of which one has loaded, and a call to ChangeTarget with a new target B. Under the present lines the target becomes B, the walk reaches a clip whose camera is missing, and a KeyNotFoundException comes out; a second call with B returns at once. Under the new lines the call only records B. When loadCameraCount goes from 2 to 3 and equals totalCameraCount, LoadCinemachineComplete runs and then all three cameras are bound to B.

Now take the same timeline with one camera loaded and a Clear at that moment. At present the two remaining callbacks take loadCameraCount from 1 to 2 and then 3, and LoadCinemachineComplete runs on a loader that has been cleared. With the numbering, the callbacks carry 1 while loadId has moved to 2, so both return, loadCameraCount stays at 1 and nothing completes. The playable asset callback is covered by the same comparison, so an asset that arrives after Clear no longer makes the handler read playableAssetItem, which Clear has set to null.

There is a consequence to accept here: a load that has been cleared never reports completion. Code that keeps waiting on isLoadOver after clearing its own loader goes on waiting until another load finishes. That seems right, since reporting readiness for released cameras would be worse, but whoever stops a dance halfway probably has to stop its waiting loop too, and that needs a look. I also need to check that LoadCinemachineComplete copes with an empty set of cameras, because it now runs for timelines without clips.

The clip counting stays ahead of all loads, since a prefab that loads immediately must still be compared with the full total. Clips that share a display name continue to count separately, with only the first prefab stored. ResetOffset still needs the cameras to be present, and I leave its behaviour alone. The comments that describe completion and the throwing lookup do have to follow, since they would otherwise describe behaviour that no longer exists.

A test should pin down four things: a timeline with no camera clips completes exactly once; a target set between two camera arrivals ends up on every camera without an exception; repeating that target stays harmless; and callbacks released after Clear, or after a second Initial, leave the counts and the stored cameras untouched. Loads that finish immediately deserve the same cases, since they run the whole chain inside Initial.

@@ -3,10 +3,12 @@
  * then binds those cameras to a follow target. Initial starts the timeline asset load, and its
  * callback, LoadPlayableAssetHandle, puts the asset on the main camera's PlayableDirector. That
  * callback then collects every CinemachineTrack, counts their clips and loads one camera prefab
- * per clip. When the last camera load brings loadCameraCount up to totalCameraCount,
- * LoadCinemachineComplete runs. ChangeTarget and ResetOffset look clips up in cameraDic by display
- * name, so they need that loading to have finished; Clear releases everything before the next
- * Initial.
+ * per clip. FinishCameraLoad runs when the last camera load brings loadCameraCount up to
+ * totalCameraCount, or at once when the timeline has no camera clips, and it calls
+ * LoadCinemachineComplete. ResetOffset looks clips up in cameraDic by display name, so it needs
+ * that loading to have finished; a ChangeTarget during loading takes effect when loading ends.
+ * Clear releases everything before the next Initial, and callbacks of loads still under way at
+ * that point are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,22 @@
     public static bool isLoadOver;
 
     /// <summary>
-    /// Loaded camera prefabs keyed by clip display name. ResetOffset and ChangeTarget index it
-    /// directly, so a clip whose camera has not loaded yet throws there.
+    /// Loaded camera prefabs keyed by clip display name. ResetOffset and BindCamerasToTarget index
+    /// it directly, so they may only run once every camera has loaded.
     /// </summary>
     private Dictionary<string, GameObject> cameraDic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Number of the current load. Initial and Clear both raise it, and a load callback that
+    /// carries an older number is ignored.
+    /// </summary>
+    private int loadId;
+
+    // True from Initial until FinishCameraLoad or Clear.
+    private bool isCameraLoading;
+
+    // ChangeTarget was called during loading, so the cameras are bound when loading ends.
+    private bool isTargetPending;
 
     // Clip names whose virtual camera already carries the view offset.
     private Dictionary<string, string> offsetAppliedDic = new Dictionary<string, string>();
@@ -70,8 +84,7 @@
 
         cinemachineAssetItemList.Clear();
         // All clips are counted before any camera load starts, so the completion check compares
-        // against the full total even if a load finishes immediately. With zero clips no load
-        // starts, and LoadCinemachineComplete is not reached from here.
+        // against the full total even if a load finishes immediately.
         foreach (CinemachineTrack cinemachineTrack in cinemachineTrackList)
         {
             foreach (TimelineClip timelineClip in cinemachineTrack.GetClips())
@@ -79,6 +92,16 @@
                 this.totalCameraCount++;
             }
         }
+
+        // Without camera clips no camera callback ever comes, so the load ends here.
+        if (this.totalCameraCount == 0)
+        {
+            FinishCameraLoad();
+            return;
+        }
+
+        // Each camera callback remembers which load it belongs to.
+        int id = this.loadId;
 
         foreach (CinemachineTrack cinemachineTrack in cinemachineTrackList)
         {
@@ -91,6 +114,10 @@
                 cinemachineAssetItemList.Add(_cai);
                 _cai.SetParentFolder(this.musicName).Load(() =>
                 {
+                    if (id != this.loadId)
+                    {
+                        return;
+                    }
                     this.loadCameraCount++;
                     // Two clips with the same name still count twice toward the total, but only
                     // the first prefab is stored.
@@ -100,7 +127,7 @@
                     }
                     if (this.loadCameraCount == this.totalCameraCount)
                     {
-                        LoadCinemachineComplete();
+                        FinishCameraLoad();
                     }
                 });
 
@@ -146,7 +173,8 @@
 
     /// <summary>
     /// A call with the same target returns before anything changes, so repeating it cannot shift
-    /// any camera.
+    /// any camera. While the cameras are still loading only the target is recorded;
+    /// FinishCameraLoad then binds them to it.
     /// </summary>
     public void ChangeTarget(Transform _target)
     {
@@ -156,6 +184,34 @@
         }
 
         this.target = _target;
+        if (this.isCameraLoading)
+        {
+            this.isTargetPending = true;
+            return;
+        }
+        BindCamerasToTarget();
+    }
+
+    /// <summary>
+    /// Ends the current load. Every timeline gets here once, with or without camera clips, unless
+    /// Clear or another Initial comes first.
+    /// </summary>
+    private void FinishCameraLoad()
+    {
+        this.isCameraLoading = false;
+        LoadCinemachineComplete();
+        if (this.isTargetPending)
+        {
+            this.isTargetPending = false;
+            BindCamerasToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Points the camera of every clip at the current target. All cameras must have loaded.
+    /// </summary>
+    private void BindCamerasToTarget()
+    {
         foreach (CinemachineTrack cinemachineTrack in cinemachineTrackList)
         {
             foreach (TimelineClip timelineClip in cinemachineTrack.GetClips())
@@ -206,6 +262,11 @@
         // Expects Initial to have run since the last Clear, because playableAssetItem is destroyed
         // without a check. Clearing offsetAppliedDic lets the next load shift its new cameras
         // again.
+        // The load number goes up before anything is destroyed, so callbacks that are still
+        // outstanding find themselves out of date.
+        this.loadId++;
+        this.isCameraLoading = false;
+        this.isTargetPending = false;
         this.playableAssetItem.Destroy();
         playableAssetItem = null;
         playableDirector = null;
@@ -250,7 +311,17 @@
         this.musicName = _name;
         this.cinemachineBrain = Camera.main.GetComponent<CinemachineBrain>();
         this.playableAssetItem = new PlayableAssetItem(PlayableAssetHelp.SubFolder_camera, _name);
-        this.playableAssetItem.Load(this.LoadPlayableAssetHandle);
+        // Set before Load, which may run its callback immediately.
+        int id = ++this.loadId;
+        this.isCameraLoading = true;
+        this.isTargetPending = false;
+        this.playableAssetItem.Load(() =>
+        {
+            if (id == this.loadId)
+            {
+                LoadPlayableAssetHandle();
+            }
+        });
         // musicName first holds the given name and is then replaced by the item's Name after Load
         // starts; camera prefabs load from whatever musicName holds when the load callback runs.
         this.musicName = this.playableAssetItem.Name;
